When a requester hangs up before its reply is fully sent, the client host treats that as its own failure. The outcome becomes INTERNAL, a "gone" result is forgotten so the host keeps waiting for a process that no longer exists, and an error while closing the response can end the host altogether. A lost requester should cost only its own reply, noted in one line on the error output. The host should still stop with exit code 0 once the client process is gone, even if that reply never arrives or fails internally. Delivered replies stay as they are.

Handle does two jobs inside one try block. It asks the router for a result and builds the body, and it also pushes that body through the response with WriteBytes. One catch covers both, so an exception from reading the game process and an exception from a socket whose other end has closed look exactly the same. Both become a 500 with the code INTERNAL, although only the first is a fault of this host.

The worst effect is on the return value. RunClient loops until the result of Handle has Gone set. If the router reports Gone but WriteBytes throws, the return statement is never reached and the catch builds a new ServeResult whose first argument is false. The loop reads that false and waits for another request. The host has learned that its client process is gone and has thrown the knowledge away because nobody collected the answer.

A second weakness sits in the finally block. Closing the output stream tolerates only ObjectDisposedException, and the call to context.Response.Close() has no protection at all. After a write that stopped halfway, closing can itself fail, either with a listener error or with a complaint that fewer bytes were written than the content length promised. Such an exception leaves Handle. The try around the loop in RunClient has only a finally that closes the listener, so the exception carries on outward and the host is lost because of one impatient requester.

An example shows the first problem. Take a result with Gone true and an error code, and a requester whose connection breaks during the write. Today the catch returns Gone false, status 500 and code INTERNAL, so the loop goes round again. With the new code Send absorbs the broken connection, Handle returns the router's own result with Gone true, the loop ends, and RunClient returns 0 as its summary promises.

A second example is an ordinary snapshot with status 200 for pid 4242, gate code "X" and two flaps. When it is delivered, the output is still a read line that ends in "action gate X (2 flapping)", printed after the body is written. When the write breaks, the present code tries to write a 500 into the same dead connection and returns INTERNAL. The new code prints a line on the error output that starts with "serve-client: 200 reply to GET", followed by the path and the reason, and goes on to the next request.

The cure is to separate preparing from sending. Compose turns a ServeResult into a finished HostReply, which holds the status, the bytes and the optional console note. Send only writes it. Because Compose has returned before Send touches the response, an IOException raised while sampling or serializing can never be mistaken for a hang-up. That distinction is the point, since IOException is a plausible type on both sides.

I considered setting IgnoreWriteExceptions on the listener. It is a single line, but it hides the lost reply completely, and I would still have to guard the closing steps. I also considered simply returning the router's result from the existing catch. That would save Gone, but a real internal error and a lost connection would remain the same event, and the escape from the finally block would still be open.

Send catches only HttpListenerException, IOException and ObjectDisposedException. Anything else that WriteBytes throws, such as a protocol violation from the listener, still goes to the catch in Handle and leads to the 500 attempt, as it does now. I want that because it is then not a hang-up but a reply the listener refuses, and the requester may still be there to receive a status. Console output stays outside the filtered block, so a console failure is not blamed on the connection.

Finish is stricter about what may escape: nothing may. By then the answer has been sent or lost, and no better reply is possible. It keeps the tolerance for a response that the managed listener has already answered itself, such as the 411 for a POST without a length, and it drops the response on any other failure. Drop stays silent for ObjectDisposedException for that same reason: the requester already has an answer, and a line claiming otherwise would be misleading.

Gone also has to survive a genuine internal error. I record it right after routing, and the INTERNAL result carries it instead of a fixed false. If the router itself throws, the flag is still false and the host continues, as it does today. If composing fails after the router has reported Gone, the requester still gets a 500 and the loop still ends.

Compose needs the pid, the gate sampler and the envelope buffer, while Handle already takes ten parameters and passes some of them straight on. Rather than thread the same values through a second long list, I collect what lives as long as the host in one private ClientHost record. RunClient builds it once, after the buffer, and the loop passes only the context and the host. The two status delegates are still tested for null before their handlers are created, so a missing delegate still gives a null handler.

The shared buffer needs care. A snapshot reply does not copy the envelope; its body points into EnvelopeBuffer, which is reset for every snapshot. That is safe because Handle sends a reply before it returns and the loop serves one request at a time. The error object for a 500 is a separate array, so composing it after a failed snapshot does not touch the buffer. I state this on Compose, because it is the assumption a later concurrent version would break.

Callers have nothing to change. The command line program calls RunClient with the pid, the port, false and two nulls, and returns its value. It also calls Error directly for its own status bodies. Neither signature changes, and neither does the JSON of a delivered reply. What a caller can notice is the extra line on the error output, the absence of a second write to a lost connection, and an exit that now happens when the client is gone even though the last reply failed.

Tests should pin down the loop rather than the helpers. One case should make the router report Gone while the requester resets its connection, and expect RunClient to return 0. Another should drop a connection during a snapshot and expect the next request to be answered normally. Small replies may fit in the socket buffers, so a test must make sure that the write or the close really fails; otherwise it proves nothing. A plain delivered snapshot should still show the same envelope and the same read line, and a POST without a length should leave the error output quiet on the managed listener.

@@ -2,8 +2,10 @@
  * Runs a loopback HTTP host for one game client process, identified by pid. RunClient starts an
  * HttpListener, prints a HOST_READY line with the port, and serves requests one at a time until a
  * handled request reports Gone. Handle passes the method, the path and a delegate for each route
- * to SnapshotRouter.Route, then writes the result in one of three ways: raw bytes as they are, a
- * snapshot wrapped in a JSON envelope with a freshly sampled action gate, or an error object.
+ * to SnapshotRouter.Route. Compose turns the result into a finished reply in one of three ways:
+ * raw bytes as they are, a snapshot wrapped in a JSON envelope with a freshly sampled action
+ * gate, or an error object. Send and Finish then hand the reply to the requester, and a requester
+ * that has hung up costs only its own reply.
  * Account-scoped routes check their query in ReadAccountStatus before reading. The serial loop
  * lets one envelope buffer be reused for every request.
  */
@@ -29,8 +31,9 @@
 
     /// <summary>
     /// Returns 1 on an unsupported platform, when the listener cannot start, or when the listener
-    /// fails while waiting. Returns 0 once a handled request reports Gone. When a status delegate
-    /// is null, the matching route gets a null handler.
+    /// fails while waiting. Returns 0 once a handled request reports Gone, even if the reply to
+    /// that request cannot be delivered. A requester that hangs up early does not stop the host.
+    /// When a status delegate is null, the matching route gets a null handler.
     /// </summary>
     public static int RunClient(
         int pid,
@@ -79,6 +82,16 @@
         Console.WriteLine($"HOST_READY {actualPort}");
         // The buffer starts at 16 KiB, and ArrayBufferWriter grows it if an envelope is larger.
         var envelopeBuffer = new ArrayBufferWriter<byte>(16 * 1024);
+        var host = new ClientHost(
+            pid,
+            gate,
+            snapshotSource,
+            gateSampler,
+            processStartedUtc,
+            observationOnly,
+            grimForestStatus,
+            cursedCityStatus,
+            envelopeBuffer);
         try
         {
             HttpListenerContext context;
@@ -93,17 +106,7 @@
                     return 1;
                 }
             }
-            while (!Handle(
-                context,
-                pid,
-                gate,
-                snapshotSource,
-                gateSampler,
-                processStartedUtc,
-                observationOnly,
-                grimForestStatus,
-                cursedCityStatus,
-                envelopeBuffer).Gone);
+            while (!Handle(context, host).Gone);
         }
         finally { listener.Close(); }
         return 0;
@@ -142,23 +145,20 @@
             ActionGateMessages.Unavailable(pid, ObservationGateReason));
 
     /// <summary>
-    /// Returns the router's result so the loop in RunClient can stop on Gone. Any exception is
-    /// turned into a 500 INTERNAL response and a matching INTERNAL result.
-    /// </summary>
-    private static SnapshotRouter.ServeResult Handle(
-        HttpListenerContext context,
-        int pid,
-        IClientGate gate,
-        ClientSnapshotSource snapshotSource,
-        Func<DateTime, ActionGateStatus> gateSampler,
-        DateTime? processStartedUtc,
-        bool observationOnly,
-        Func<ClientSnapshotSource, DateTime?, long, byte[]>? grimForestStatus,
-        Func<ClientSnapshotSource, DateTime?, long, bool, byte[]>? cursedCityStatus,
-        ArrayBufferWriter<byte> envelopeBuffer)
+    /// Returns the router's result so the loop in RunClient can stop on Gone. A lost connection is
+    /// dealt with in Send and Finish and leaves that result as it is. Any other exception is turned
+    /// into a 500 INTERNAL response and a matching INTERNAL result, which keeps the Gone flag if
+    /// the router had already reported it.
+    /// </summary>
+    private static SnapshotRouter.ServeResult Handle(HttpListenerContext context, ClientHost host)
     {
         var request = context.Request;
-        var response = context.Response;
+        var snapshotSource = host.SnapshotSource;
+        var processStartedUtc = host.ProcessStartedUtc;
+        // Recorded as soon as the router has answered, so a later failure cannot hide that the
+        // client process is gone.
+        var gone = false;
+        SnapshotRouter.ServeResult result;
         try
         {
             // Resolution is offered only when the process start time is known, because
@@ -170,16 +170,16 @@
             // The profile, hero portrait and glyph stock routes get null handlers unless
             // observationOnly is set. The lambdas capture request, so they are meant to run inside
             // this call.
-            var result = SnapshotRouter.Route(
+            result = SnapshotRouter.Route(
                 request.HttpMethod,
                 request.Url!.AbsolutePath,
-                pid,
-                gate,
+                host.Pid,
+                host.Gate,
                 snapshotSource.Serve,
                 resolution,
                 snapshotSource.ServeRoster,
-                observationOnly ? () => snapshotSource.ServeProfile(processStartedUtc, request.QueryString) : null,
-                grimForestStatus is null
+                host.ObservationOnly ? () => snapshotSource.ServeProfile(processStartedUtc, request.QueryString) : null,
+                host.GrimForestStatus is not { } grimForestStatus
                     ? null
                     : () => ReadAccountStatus(
                         grimForestStatus,
@@ -187,7 +187,7 @@
                         request.QueryString,
                         snapshotSource,
                         processStartedUtc),
-                cursedCityStatus is null
+                host.CursedCityStatus is not { } cursedCityStatus
                     ? null
                     : () => ReadAccountStatus(
                         (source, started, accountId) => cursedCityStatus(
@@ -200,8 +200,8 @@
                         snapshotSource,
                         processStartedUtc,
                         allowQuests: true),
-                observationOnly ? () => snapshotSource.ServeHeroPortraits(processStartedUtc, request.QueryString) : null,
-                observationOnly
+                host.ObservationOnly ? () => snapshotSource.ServeHeroPortraits(processStartedUtc, request.QueryString) : null,
+                host.ObservationOnly
                     ? () => ReadAccountStatus(
                         ReadGlyphStock,
                         "GLYPH_STOCK_BAD_ACCOUNT",
@@ -209,55 +209,110 @@
                         snapshotSource,
                         processStartedUtc)
                     : null);
-            // A 200 with a Body is written verbatim, and a 200 with a Snapshot gets the envelope.
-            // Anything else takes the error branch, which dereferences Code and Message with the
-            // null-forgiving operator.
-            if (result.Status == 200 && result.Body is { } replay)
-                WriteBytes(response, 200, replay);
-            else if (result.Status == 200 && result.Snapshot is { } success)
-            {
-                var state = success.State;
-                // The gate is sampled at the snapshot's capture time rather than now, so the gate
-                // and the state in one envelope describe the same moment.
-                var actionGate = gateSampler(success.CapturedUtc);
-                // The shared buffer is reset first so it holds only this envelope.
-                envelopeBuffer.ResetWrittenCount();
-                WriteEnvelope(
-                    envelopeBuffer,
-                    engineApiVersion: 29,
-                    readerVersion: "0.9.0",
-                    pid: pid,
-                    capturedUtc: success.CapturedUtc,
-                    state,
-                    actionGate: actionGate);
-                WriteBytes(response, 200, envelopeBuffer.WrittenSpan);
-                // Example: Code "X" with 2 flaps logs "action gate X (2 flapping)". A null Code
-                // logs "action gate reported".
-                var gateNote = $"action gate {actionGate.Code ?? "reported"}" +
-                    (actionGate.Flaps.Count > 0 ? $" ({actionGate.Flaps.Count} flapping)" : "");
-                Console.WriteLine($"read: pid {pid} status {state.Status}; {gateNote}");
-            }
-            else
-                WriteBytes(response, result.Status, Error(result.Code!, result.Message!));
-            return result;
+            gone = result.Gone;
+            // Compose finishes the whole reply before Send touches the response, so a failure while
+            // sampling or serializing is never mistaken for a lost connection.
+            Send(context, Compose(host, result));
         }
         catch (Exception error)
         {
             var path = request.Url?.AbsolutePath ?? "";
             var message = ServeMessages.Internal(request.HttpMethod, path, error.Message);
+            result = new SnapshotRouter.ServeResult(gone, 500, "INTERNAL", message, null, null);
             // The response may already be partly written or closed, so a failure while writing the
             // 500 is swallowed.
-            try { WriteBytes(response, 500, Error("INTERNAL", message)); } catch { }
-            return new SnapshotRouter.ServeResult(false, 500, "INTERNAL", message, null, null);
-        }
-        finally
+            try { Send(context, Compose(host, result)); } catch { }
+        }
+        Finish(context, result.Status);
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a routed result into a reply that only has to be sent. The body of a snapshot reply
+    /// points into the shared envelope buffer, so it must be sent before the next one is composed.
+    /// </summary>
+    private static HostReply Compose(ClientHost host, SnapshotRouter.ServeResult result)
+    {
+        // A 200 with a Body is passed on verbatim, and a 200 with a Snapshot gets the envelope.
+        // Anything else becomes an error object, which dereferences Code and Message with the
+        // null-forgiving operator.
+        if (result.Status == 200 && result.Body is { } replay)
+            return new HostReply(200, replay, null);
+        if (result.Status != 200 || result.Snapshot is not { } success)
+            return new HostReply(result.Status, Error(result.Code!, result.Message!), null);
+        var state = success.State;
+        // The gate is sampled at the snapshot's capture time rather than now, so the gate and the
+        // state in one envelope describe the same moment.
+        var actionGate = host.GateSampler(success.CapturedUtc);
+        // The shared buffer is reset first so it holds only this envelope.
+        host.EnvelopeBuffer.ResetWrittenCount();
+        WriteEnvelope(
+            host.EnvelopeBuffer,
+            engineApiVersion: 29,
+            readerVersion: "0.9.0",
+            pid: host.Pid,
+            capturedUtc: success.CapturedUtc,
+            state,
+            actionGate: actionGate);
+        // Example: Code "X" with 2 flaps logs "action gate X (2 flapping)". A null Code logs
+        // "action gate reported".
+        var gateNote = $"action gate {actionGate.Code ?? "reported"}" +
+            (actionGate.Flaps.Count > 0 ? $" ({actionGate.Flaps.Count} flapping)" : "");
+        return new HostReply(
+            200,
+            host.EnvelopeBuffer.WrittenMemory,
+            $"read: pid {host.Pid} status {state.Status}; {gateNote}");
+    }
+
+    /// <summary>
+    /// Writes the reply, then prints its console note if it has one. A lost connection drops the
+    /// reply and skips the note. Any other failure is left to Handle.
+    /// </summary>
+    private static void Send(HttpListenerContext context, HostReply reply)
+    {
+        try { WriteBytes(context.Response, reply.Status, reply.Body.Span); }
+        catch (Exception error) when (error is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            Drop(context, reply.Status, error);
+            return;
+        }
+        if (reply.ReadNote is not null)
+            Console.WriteLine(reply.ReadNote);
+    }
+
+    /// <summary>
+    /// Closes the response. No exception leaves this method, because by now the reply is either
+    /// sent or lost and the host has to go on to the next request.
+    /// </summary>
+    private static void Finish(HttpListenerContext context, int status)
+    {
+        try
         {
             // The managed listener (Linux) may have answered a request itself already, e.g. 411
             // for a POST without a length, and closed its response.
-            try { response.OutputStream.Close(); } catch (ObjectDisposedException) { }
+            try { context.Response.OutputStream.Close(); } catch (ObjectDisposedException) { }
             // Closing the response finishes it and sends it to the client.
             context.Response.Close();
         }
+        catch (Exception error)
+        {
+            Drop(context, status, error);
+        }
+    }
+
+    /// <summary>
+    /// Reports a reply that did not reach its requester and releases the connection. A response
+    /// that is already closed is not reported, because the listener may have answered by itself.
+    /// </summary>
+    private static void Drop(HttpListenerContext context, int status, Exception error)
+    {
+        if (error is not ObjectDisposedException)
+        {
+            var request = context.Request;
+            Console.Error.WriteLine(
+                $"serve-client: {status} reply to {request.HttpMethod} {request.Url?.AbsolutePath} not delivered: {error.Message}");
+        }
+        try { context.Response.Abort(); } catch { }
     }
 
     /// <summary>
@@ -442,4 +497,25 @@
     /// </summary>
     public static byte[] Error(string code, string message)
         => JsonSerializer.SerializeToUtf8Bytes(new { ok = false, code, message });
+
+    /// <summary>
+    /// Everything that lives as long as the host. RunClient builds it once, and every request is
+    /// served from it.
+    /// </summary>
+    private sealed record ClientHost(
+        int Pid,
+        IClientGate Gate,
+        ClientSnapshotSource SnapshotSource,
+        Func<DateTime, ActionGateStatus> GateSampler,
+        DateTime? ProcessStartedUtc,
+        bool ObservationOnly,
+        Func<ClientSnapshotSource, DateTime?, long, byte[]>? GrimForestStatus,
+        Func<ClientSnapshotSource, DateTime?, long, bool, byte[]>? CursedCityStatus,
+        ArrayBufferWriter<byte> EnvelopeBuffer);
+
+    /// <summary>
+    /// A finished reply. ReadNote is the console line for a served snapshot and null for every
+    /// other reply.
+    /// </summary>
+    private readonly record struct HostReply(int Status, ReadOnlyMemory<byte> Body, string? ReadNote);
 }
